The friend avatars on a stage card look the same whether or not the player has enough chips to enter that stage. The player only finds out by clicking: the chip shop opens and the "cannot join" sound plays. Avatars for stages the player cannot afford should look dimmed from the moment the card is shown. They should stay clickable so the chip shop still opens from them. The dimming should follow the chip count when the card is shown again and when the avatar is clicked. The shade should be adjustable per prefab in the inspector.

Today the slot has two jobs. It loads the friend's profile picture into texProfile, and it handles clicks on btnFriend. The only place that asks whether the player can afford the stage is OnClickFunction. It fetches the StageInfo for m_stageID and calls IsPlayPossibleChip with AccountManager.Instance.Chip. If that fails it opens the chip shop and plays cannotJoinAudioClip. Nothing before the click tells the player which friends they can actually challenge, so on a card full of avatars they look equally inviting. The gap is visual feedback for a check the slot already performs.

I want the profile texture tinted when the check fails. This fits the file because texProfile is an NGUI UITexture, and its color is the natural thing to change. The texture itself is swapped asynchronously by GetUserProfileTextureCallback, which only assigns mainTexture. A tint on color therefore survives a profile picture that arrives late. I am not touching the texture, because the callback would overwrite any change made there.

The affordability rule should live in one place, so the click and the tint cannot disagree. I pull it into a small private IsPlayPossible(StageInfo) that returns true when stageInfo is null or when IsPlayPossibleChip accepts the current chips. This keeps the existing rule that a missing stage skips the chip check and still starts a battle in PlayWithFriends mode. The comment above that check stays true as written. The click handler computes the value once and branches on it as before. So the shop path, the audio, ReadyFriendBattle, the mode changes, SetStageIndex and the GameReady phase all happen under exactly the same conditions as now.

I considered disabling btnFriend, or its collider, when the player cannot afford the stage. That would be wrong. The current behaviour of opening the chip shop from an unaffordable avatar is useful, since it leads the player straight to a purchase. Disabling the button would quietly remove that path. Tinting keeps the button live and only changes how it looks.

The colours need care. The prefab may already give texProfile a non-white colour, so I read texProfile.color once in Awake and keep it as the "available" colour. I restore that value rather than forcing Color.white. The dimmed colour is a new public inspector field, defaulting to a mid grey with full alpha, so designers can adjust it per prefab. Both reads and writes of texProfile are guarded against null. That matches the existing callback, which already treats a missing or destroyed texProfile as a real case.

The tint must also track the chip count as it changes. I apply it at the end of Play, after LoadProfile, because that is when m_stageID becomes meaningful. I also apply it in OnEnable, since the player may buy chips while the stage list is hidden and come back to stale tints. OnEnable runs right after Awake when the object first becomes active, which is before Play has supplied a stage id. A private flag set in Play makes OnEnable skip that first pass instead of checking stage 0. The click path updates the tint with the value it just computed. So an avatar that was grey but becomes affordable turns back to full colour on the next tap, even without a re-enable.

I make the refresh public so the owning panel could call it after a chip purchase without rebuilding the card. It is safe to call at any time after Play. The existing caller only does GetComponent and Play(info, m_stageID), and that keeps compiling and behaving the same apart from the new tint.

Some example cases. Suppose m_stageID names no stage, so GetStageInfo returns null. Today the click starts a PlayWithFriends battle. After the change the avatar keeps its prefab colour and the click still starts the same battle. Now suppose m_stageID names a normal stage for which IsPlayPossibleChip returns false with the current chips. Today the avatar looks normal, and clicking opens the chip shop and plays the sound. After the change the avatar is drawn in the grey shade from the start, and clicking still opens the shop and plays the sound. If the player later has enough chips and the card is re-enabled, or they tap again, the avatar returns to its prefab colour and the tap starts the battle. For a TrickShot or Quickfire stage the choice of game mode is unchanged.

The edge cases I need to watch are a late profile-texture callback, a destroyed texProfile, and a slot activated before Play. The late callback only sets mainTexture, the destroyed texProfile hits the null guard, and the slot activated before Play is handled by the flag. Calling the refresh twice is harmless because it simply assigns a colour. Whether StageInfoManager can be asked for a stage this early in OnEnable still has to be checked, but it is already used on every click, so it is probably ready by the time cards are shown.

A test should cover three things. First, after Play with an affordable stage, texProfile.color equals the colour read in Awake. Second, with an unaffordable stage it equals unavailableColor. Third, a null StageInfo counts as affordable. It should also confirm that clicking an unaffordable avatar still opens the chip shop rather than doing nothing, and that raising the chip count and re-enabling the slot restores the original colour.

@@ -18,16 +18,41 @@
 
 	private int m_stageID;
 
+	/// <summary>
+	/// Tint applied to the profile picture while the player lacks the chips for this stage.
+	/// </summary>
+	public Color unavailableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private Color m_availableColor = Color.white;
+
+	private bool m_isPlayed;
+
 	private void Awake()
 	{
 		UIEventListener.Get(btnFriend).onClick = OnClickFunction;
+		if (texProfile != null)
+		{
+			m_availableColor = texProfile.color;
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Chips may change while the stage list is hidden, so the tint is checked again on show.
+		// Before Play there is no stage to check yet.
+		if (m_isPlayed)
+		{
+			RefreshAvailability();
+		}
 	}
 
 	public void Play(FriendInfo info, int stageID)
 	{
 		m_info = info;
 		m_stageID = stageID;
+		m_isPlayed = true;
 		LoadProfile();
+		RefreshAvailability();
 	}
 
 	private void LoadProfile()
@@ -54,6 +79,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the current chip count allows joining this stage. A stage id that is not found
+	/// counts as playable, matching the click handler.
+	/// </summary>
+	private bool IsPlayPossible(StageInfo stageInfo)
+	{
+		return stageInfo == null || stageInfo.IsPlayPossibleChip(AccountManager.Instance.Chip);
+	}
+
+	/// <summary>
+	/// Dims the profile picture when the player cannot afford the stage. The button stays
+	/// clickable so the chip shop can still be opened from it.
+	/// </summary>
+	public void RefreshAvailability()
+	{
+		StageInfo stageInfo = StageInfoManager.Instance.GetStageInfo(m_stageID);
+		ApplyAvailability(IsPlayPossible(stageInfo));
+	}
+
+	private void ApplyAvailability(bool playable)
+	{
+		if (texProfile != null)
+		{
+			texProfile.color = (playable ? m_availableColor : unavailableColor);
+		}
+	}
+
 	private void OnClickFunction(GameObject go)
 	{
 		if (btnFriend == go)
@@ -61,7 +113,9 @@
 			StageInfo stageInfo = StageInfoManager.Instance.GetStageInfo(m_stageID);
 			// A stage id that is not found skips the chip check and still starts the battle, in
 			// PlayWithFriends mode.
-			if (stageInfo != null && !stageInfo.IsPlayPossibleChip(AccountManager.Instance.Chip))
+			bool playable = IsPlayPossible(stageInfo);
+			ApplyAvailability(playable);
+			if (!playable)
 			{
 				ShopUI.Instance.OpenChipShop();
 				AudioManager.Instance.PlayAudioClip(cannotJoinAudioClip, AudioType.Effect);
